Hermit Purple's card promises vines that "carry the Hamon", but its moves do not work together. The whip and the lash land hits, yet nothing they do makes Sunlight Yellow Overdrive any stronger: it always hits for the same amount and burns the same. The stand should reward setting up the finisher. Hamon gathered by landing the whip or the lash should be released by the Overdrive as a harder hit and a longer, hotter burn. The charge should be capped and fade if left unused. The card text and slot labels should tell players how this works.

Today the stand has four moves. The block whip calls Punch with 16 damage along WhipReach and burns every player it returns for StandStats.Damage(player, 4f) over 2 seconds. Vine lash picks NearestEnemy(LashRange), hits it toward the caster and pushes it by -away * 30 plus 6 upward. Sunlight Yellow Overdrive calls Punch with 32 and burns from 6 over 2.5 seconds. Nigerundayo only moves the caster. Each move is self-contained. The whip and the lash are the stand's cheap, reliable hits, and the Overdrive is its big finisher, but landing the first two changes nothing about the third. The description talks about Hamon-charged vines, yet the Hamon only shows up as a flat burn. There is no reason to open with a whip or a lash before the Overdrive, so the kit plays like four unrelated buttons.

I want the vines to store Hamon "ripples" and the Overdrive to release them. A whip that connects stores one ripple. A lash that fires stores one too: it is gated by EnemyWithin(LashRange), so it always has a target. The Overdrive spends everything held and scales with the count. The charge caps at three, so spamming the block cannot build an unbounded hit. It also fades after six seconds without a new ripple, so a charge left over from one exchange does not carry into the next.

The state lives in two instance fields on the stand: the ripple count and the Time.time of the last ripple. The stand already reads player and Pos as its own members, so it is probably one object per player. Per-instance state is therefore per player, which is what I need; a static field would share charge across every Hermit Purple in the match. The moves send their effects through StandNet, so they most likely run only on the caster's side. Keeping the count there and letting the existing Punch and Burn calls carry the larger numbers means no new network message. Everything else sees only a stronger hit and burn.

Two small private helpers carry the rules so that the whip, the lash and the Overdrive do not each repeat them. GainRipple first drops a charge that has been idle longer than RippleWindow, then adds one, clamped with Mathf.Min to MaxRipples, and stamps the time. SpendRipples returns the held count, or zero if the window has already passed, and empties the charge either way. The fade is checked lazily on use rather than ticked down in an update loop. That keeps the stand free of any per-frame hook I would have to hook into, and the result is the same for anything that reads the count.

For the whip I count one ripple per whip that connects, not one per player caught. A whip that catches two players in a crowd should not double the charge; the reward is for landing the move, not for the crowd. The loop sets a flag inside the existing foreach and gains a ripple once after it, so the burn on each target is untouched. A whip that misses stores nothing. The lash gains its ripple after its push, which keeps its line, hit and push exactly as they are.

The Overdrive spends its ripples before the Punch call, so a whiffed Overdrive still releases the charge. That matches the theme and stops a player from holding three ripples while firing the punch at nothing. The hit becomes 32 plus 4 per ripple. The burn's base becomes 6 plus 2 per ripple, still passed through StandStats.Damage so card damage scaling applies on top. The duration becomes 2.5 plus 0.5 per ripple. Keeping the uncharged numbers at 32, 6 and 2.5 means an Overdrive thrown cold behaves exactly as today. The feature is purely an upside for setting it up. The per-ripple amounts are named constants next to WhipReach and LashRange, so balancing touches one place.

I considered alternatives the code itself suggests. One is giving the lash its own Burn.Apply, since it is the only vine move without Hamon. That would make the lash another independent hit rather than linking the moves. Another is scaling the whip's own burn with repeated hits. That rewards holding block rather than the combo the card describes. Tying the charge to the finisher is the smallest change that makes the kit read as a whole.

Some examples with concrete values follow. Suppose a player lands a whip at t = 10 and a lash at t = 13, then fires the Overdrive at t = 15. The last ripple was two seconds earlier, so SpendRipples returns 2. Punch gets 40 instead of 32, and each target burns from StandStats.Damage(player, 10f) over 3.5 seconds instead of from 6 over 2.5. If the same player waits and fires at t = 20, seven seconds after the last ripple, the charge has faded. The Overdrive hits for 32 and burns from 6 over 2.5, identical to today. With three ripples held it hits for 44 and burns from 12 over 4 seconds. A fourth ripple before spending leaves the count at three.

There are edge cases. lastRipple starts at zero, so a first ripple gained later than six seconds into the session takes the reset branch, which is harmless because the count is already zero. A fresh stand that fires the Overdrive immediately gets zero, which is also right. A whip that lands on the very tick a charge would expire resets then adds, ending at one rather than a stale higher count. Nigerundayo neither gains nor spends, so escaping keeps the charge if the player returns within the window. Whether the charge should clear between rounds still has to be checked against how stands are torn down. The six-second fade covers it in practice either way.

The card has to tell players about this. The header comment at the top of the file gains a sentence describing the ripples, their cap and fade, and that the punch spends them. GetDescription now says the vines gather Hamon for the Overdrive. The Block and Q slot labels say they store a ripple, and the E label says it spends them. The Overdrive's inline comment claims its burn "starts from 6 instead of 4". That is still true uncharged, but it becomes misleading, so it is rewritten to give the base values and the per-ripple growth. The health and block cooldown stats and the card title, which the registry keys on, stay the same.

A test should pin several things down. Fired with no charge, the Overdrive passes 32 to Punch and 6 and 2.5 to the burn. After one landed whip, it passes 36, 8 and 3. A whip that catches two players stores one ripple, not two. Four ripples clamp to three. A ripple older than six seconds is not spent. After any Overdrive, hit or miss, the next Overdrive starts from zero.

@@ -2,7 +2,8 @@
  * Defines a card that assigns health and block cooldown multipliers, and a stand of vine attacks:
  * a whip on block, a pull on the nearest enemy, a burning punch and a speed-boosted escape. Both
  * the whip and the punch ability burn each player Punch returns, with damage passed through
- * StandStats.Damage.
+ * StandStats.Damage. A whip that lands and every lash store a Hamon ripple (up to three, fading
+ * after six seconds unused), and the punch spends them all for a harder hit and a longer burn.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 		}
 		protected override string GetDescription()
 		{
-			return "Joseph's Stand. Thorny vines that carry the Hamon, and a well-timed escape.";
+			return "Joseph's Stand. Thorny vines gather Hamon for the Overdrive, and a well-timed escape.";
 		}
 		protected override CardInfo.Rarity GetRarity()
 		{
@@ -40,9 +41,9 @@
 			{
 				CardArt.Stat(true, "Health", Pct(HealthBonus)),
 				CardArt.Stat(true, "Block cooldown", "-10%"),
-				Slot("Block", "Hamon vine whip"),
-				Slot("Q", "Vine lash (pull)"),
-				Slot("E", "Sunlight Yellow Overdrive"),
+				Slot("Block", "Hamon vine whip (+1 ripple)"),
+				Slot("Q", "Vine lash (pull, +1 ripple)"),
+				Slot("E", "Sunlight Yellow Overdrive (spends ripples)"),
 				Slot("R", "NIGERUNDAYO! (run)")
 			};
 		}
@@ -57,6 +58,39 @@
 		protected override float BodyScale { get { return 0.85f; } }
 		private const float WhipReach = 4.5f;
 		private const float LashRange = 10f;
+
+		// Ripples: Hamon that the vines store on a landed whip or a lash, released by the Overdrive.
+		private const int MaxRipples = 3;
+		private const float RippleWindow = 6f;
+		private const float OverdriveDamagePerRipple = 4f;
+		private const float BurnPerRipple = 2f;
+		private const float BurnTimePerRipple = 0.5f;
+		private int ripples;
+		private float lastRipple;
+
+		/// <summary>
+		/// Stores one ripple, up to MaxRipples. A charge left unused for longer than RippleWindow
+		/// seconds fades before the new ripple is counted.
+		/// </summary>
+		private void GainRipple()
+		{
+			if (Time.time - lastRipple > RippleWindow)
+			{
+				ripples = 0;
+			}
+			ripples = Mathf.Min(ripples + 1, MaxRipples);
+			lastRipple = Time.time;
+		}
+
+		/// <summary>
+		/// Returns the ripples still held (none once RippleWindow has passed) and empties the charge.
+		/// </summary>
+		private int SpendRipples()
+		{
+			int spent = Time.time - lastRipple > RippleWindow ? 0 : ripples;
+			ripples = 0;
+			return spent;
+		}
 
 		/// <summary>
 		/// Shared by CryColor and the look's Detail, so changing it recolours both.
@@ -79,9 +113,16 @@
 			// The drawn vine (through Reach) and Punch both take WhipReach, so the visual and the
 			// hit stay tied to one constant. The line uses the body colour.
 			StandNet.SendLine(Pos, Pos + dir * Reach(WhipReach), 0, Look.Body, 0.3f, 0.35f);
+			bool landed = false;
 			foreach (Player target in Punch(dir, 16f, WhipReach, 30f, 12f))
 			{
 				Burn.Apply(player, target, StandStats.Damage(player, 4f), 2f, false);
+				landed = true;
+			}
+			// One ripple per whip that connects, however many players it catches.
+			if (landed)
+			{
+				GainRipple();
 			}
 		}
 
@@ -97,15 +138,21 @@
 				// With the target at (5,0), away is (1,0) and the push is (-30,6), back toward the
 				// caster and slightly up.
 				StandNet.SendPush(target, -away * 30f + Vector2.up * 6f, 0.25f);
+				GainRipple();
 			}, EnemyWithin(LashRange));
 			AddAbility("Sunlight Yellow Overdrive", 10f, delegate (Vector2 dir)
 			{
 				Shout("SUNLIGHT YELLOW OVERDRIVE!");
-				// Hits harder than the whip (32 against 16), and its burn starts from 6 instead of
-				// 4.
-				foreach (Player target in Punch(dir, 32f, 2.8f, 55f, 20f))
+				// Releases every stored ripple, even on a miss. Uncharged it hits for 32 (against the
+				// whip's 16) and burns from 6 over 2.5s; each ripple adds 4 to the hit, 2 to the burn
+				// and 0.5s to its duration, so three ripples give 44, 12 and 4s.
+				int spent = SpendRipples();
+				float damage = 32f + OverdriveDamagePerRipple * spent;
+				float burn = 6f + BurnPerRipple * spent;
+				float burnTime = 2.5f + BurnTimePerRipple * spent;
+				foreach (Player target in Punch(dir, damage, 2.8f, 55f, 20f))
 				{
-					Burn.Apply(player, target, StandStats.Damage(player, 6f), 2.5f, false);
+					Burn.Apply(player, target, StandStats.Damage(player, burn), burnTime, false);
 				}
 			}, null);
 			AddAbility("Nigerundayo", 14f, delegate (Vector2 dir)
